PNG pictures saved with interlacing are refused outright, although every other PNG layout is accepted. Many image tools offer interlacing as an ordinary save option, so a sound logo or chart can be turned away, and the user has to save it again elsewhere first. Interlaced pictures should decode to the same image as their non-interlaced equivalents, at every supported bit depth and colour type, with transparency intact. Interlaced data that ends early should be reported as a format error. An interlace method that PNG does not define should still be refused, with a message naming that method.

The header reader looks at the thirteenth byte of the header chunk and throws "Interlaced PNG images are not supported" for anything but zero. The refusal is deliberate: the class remarks say that an interlaced picture's rows do not come out of one inflate in order, so it is left out rather than decoded wrong. That was a fair choice when nothing could reorder the rows, but the data is all there. PageEditor hands its PNG bytes to this decoder, so the refusal probably ends a user's attempt to place such a picture.

PNG's only defined interlacing, method 1, splits the picture into seven passes. Each pass is a small picture in its own right: it takes pixels from a regular grid, packs them into rows rounded up to whole bytes, and puts a filter-type byte in front of each row. The passes sit one after another in the same inflated stream. So the real obstacle is not inflating, but that the code after it assumes a single run of rows, all of them header.Width wide.

That assumption appears in two places. The first is the inflate cap, computed as header.Height times one row plus its filter byte. Take a 5 by 5 RGB picture at eight bits. A row is 15 bytes, so the cap is 5 × 16 = 80. Interlaced, the passes hold 1, 1, 2, 2, 3, 6 and 10 pixels in 11 rows, and need 4 + 4 + 7 + 8 + 10 + 21 + 32 = 86 bytes. Merely relaxing the header check would therefore make this sound file fail with the message about holding more image data than its pixels need. The cap has to be the sum over the passes, while a plain picture keeps its 80.

The second is the predictor call, which is given header.Width for the whole stream. In the same picture the first pass has rows of one pixel, so undoing filters at a width of five would read colour bytes as filter types. Each pass needs its own slice and its own width. Filtering also starts afresh in every pass, since the first row of a pass has no row above it, and a separate predictor call per slice gives exactly that.

I keep the pass geometry in one small table of left and top offsets and steps across and down, and derive a header for each pass by replacing only the width and height. Because a pass is then an ordinary Header, the existing widening step can serve it unchanged, including sub-byte samples and sixteen-bit ones. Doing the placement on widened samples rather than on packed bits means the scatter only moves whole pixels of channels bytes, with no bit arithmetic of its own.

I considered treating a plain picture as a single pass with steps of one, so that one path serves both. It reads neatly, but it would make every ordinary picture pay for an extra slice and an extra full-size buffer, and it would put ordinary truncated files under a new length check. Keeping the plain path as a predictor call followed by widening leaves its results alone. Build only needs to take finished samples instead of rows, and its choice by colour type then covers both layouts, so palette, colour key and alpha are handled after the pixels are back in place.

Small pictures are the edge case that matters most. A pass whose grid misses the picture entirely contributes nothing, not even filter bytes. For a 1 by 1 picture, the second pass has a width of (1 − 4 + 7) / 8 = 0 but a height of 1, so multiplying height by a row plus one would wrongly claim a byte. The length calculation returns zero for a zero width, and a zero height gives zero by itself. An interlaced 1 by 1 grey picture at eight bits thus needs two bytes, all in the first pass. Today it throws; afterwards it yields its one sample.

Truncated data needs an answer too. Slicing past the end of the inflated bytes would raise an argument exception, which is not what this decoder promises for files that are cut short. Before taking a slice I compare what remains with what the pass needs and throw a PdfFormatException if it falls short.

The header check cannot disappear altogether. Only methods 0 and 1 are accepted; a value of 2 or more is still refused at the same point. The old wording would now be false, so the message names the method found. The remarks on the class also have to stop saying that interlacing is left out.

Tests should decode the same picture saved both ways and compare dimensions, samples and alpha, across depths of 1, 2, 4, 8 and 16 and all five colour types. Sizes of 1 by 1, 5 by 5 and something just past 8 in each direction exercise empty and partial passes. I would also pin an interlaced stream that ends mid-pass, one that inflates past its 86 bytes, and a header with interlace method 2, each expecting PdfFormatException.

@@ -8,13 +8,16 @@
 /// no background at all. PDF carries a picture as samples and may carry a second picture
 /// of one channel that shapes what the first shows &#8212; the alpha, left out where it
 /// says nothing, so a picture with meaningless alpha costs a page nothing.</summary>
-/// <remarks>Every layout short of interlacing: sixteen-bit samples take their top eight
-/// bits; an interlaced picture's rows do not come out of one inflate in order, so it is
-/// left out rather than decoded wrong.</remarks>
+/// <remarks>Sixteen-bit samples take their top eight bits; an interlaced picture is stored
+/// as seven smaller ones, which are decoded one by one and put back in place.</remarks>
 internal static class PngImage
 {
     internal const long MaxPixels = 64_000_000L;
     private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
+
+    // Where each interlacing pass starts, and how far apart its pixels lie.
+    private static readonly (int Left, int Top, int Across, int Down)[] Passes =
+        [(0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)];
 
     /// <summary>The picture a PNG file stands for.</summary>
     /// <exception cref="PdfFormatException">Not a PNG file, cut short, or carrying a
@@ -69,12 +72,10 @@
             throw new PdfFormatException("PNG file has no image data", 0);
 
         int channels = ChannelsOf(header.ColourType);
-        // Bytes per row, rounded up to whole bytes: 3 channels at 8 bits over 100 pixels is 300; 1
-        // channel at 1 bit over 10 pixels is 2.
-        long rowBytes = ((long)channels * header.BitDepth * header.Width + 7) / 8;
-        // Each row carries one extra filter-type byte in front, so 100 rows of 300 bytes inflate
-        // to 30,100 bytes; inflate is capped there.
-        long withFilters = header.Height * (rowBytes + 1);
+        // Inflate is capped at what the rows need; interlaced, that is the rows of every pass.
+        long withFilters = header.Interlaced
+            ? Passes.Sum(pass => FilteredLength(PassOf(header, pass), channels))
+            : FilteredLength(header, channels);
         byte[] joined;
         // Exceeding the cap means more data than the header's size allows, reported as a format
         // error naming that size.
@@ -86,8 +87,10 @@
         }
 
         // Predictor 15 undoes PNG's per-row filters, each row choosing its own.
-        byte[] rows = Predictor.Apply(joined, 15, channels, header.BitDepth, header.Width);
-        return Build(header, channels, rows, palette, transparency);
+        byte[] samples = header.Interlaced
+            ? Deinterlace(joined, header, channels)
+            : Widen(Predictor.Apply(joined, 15, channels, header.BitDepth, header.Width), header, channels);
+        return Build(header, samples, palette, transparency);
     }
 
     private static Header ReadHeader(byte[] png, int start, int length)
@@ -95,7 +98,7 @@
         if (length < 13) throw new PdfFormatException("PNG header chunk is too short", start);
 
         var header = new Header(ReadInt(png, start), ReadInt(png, start + 4),
-                                png[start + 8], png[start + 9]);
+                                png[start + 8], png[start + 9], png[start + 12] == 1);
         if (header.Width <= 0 || header.Height <= 0)
             throw new PdfFormatException("PNG image has no size", start);
         // Checked in long so a large width times height cannot overflow before the comparison.
@@ -103,8 +106,8 @@
             throw new PdfFormatException(string.Create(CultureInfo.InvariantCulture,
                 $"This picture is {header.Width:N0} by {header.Height:N0} pixels; Keen places pictures of up to {MaxPixels / 1_000_000} megapixels"), start);
         // The interlace method is the header's thirteenth byte.
-        if (png[start + 12] != 0)
-            throw new PdfFormatException("Interlaced PNG images are not supported", start);
+        if (png[start + 12] > 1)
+            throw new PdfFormatException($"PNG interlace method {png[start + 12]} is not supported", start);
         if (header.BitDepth is not (1 or 2 or 4 or 8 or 16))
             throw new PdfFormatException($"PNG bit depth {header.BitDepth} is not supported", start);
         if (header.ColourType is not (0 or 2 or 3 or 4 or 6))
@@ -121,11 +124,51 @@
         _ => 4 // 6, RGBA
     };
 
-    private static DecodedImage Build(Header header, int channels, byte[] rows,
+    /// <summary>The bytes a picture's rows inflate to, each rounded up to whole bytes and led
+    /// by its filter type: 100 rows of 300 bytes make 30,100.</summary>
+    private static long FilteredLength(Header header, int channels) =>
+        header.Width == 0 ? 0
+            : header.Height * (((long)channels * header.BitDepth * header.Width + 7) / 8 + 1);
+
+    /// <summary>The smaller picture one pass holds; a small picture leaves some passes with
+    /// no width or no height.</summary>
+    private static Header PassOf(Header header, (int Left, int Top, int Across, int Down) pass) => header with
+    {
+        Width = (header.Width - pass.Left + pass.Across - 1) / pass.Across,
+        Height = (header.Height - pass.Top + pass.Down - 1) / pass.Down
+    };
+
+    /// <summary>The widened samples of an interlaced picture, every pixel in its place.</summary>
+    private static byte[] Deinterlace(byte[] joined, Header header, int channels)
+    {
+        var samples = new byte[header.Width * header.Height * channels];
+        int offset = 0;
+        foreach (var pass in Passes)
+        {
+            Header part = PassOf(header, pass);
+            int length = (int)FilteredLength(part, channels);
+            if (length == 0) continue;
+            if (joined.Length - offset < length)
+                throw new PdfFormatException("Interlaced PNG image data is cut short", 0);
+
+            // Filters start afresh in every pass, so each is undone on its own.
+            byte[] filtered = joined.AsSpan(offset, length).ToArray();
+            byte[] found = Widen(Predictor.Apply(filtered, 15, channels, part.BitDepth, part.Width), part, channels);
+            for (int row = 0; row < part.Height; row++)
+                for (int column = 0; column < part.Width; column++)
+                {
+                    int target = (pass.Top + row * pass.Down) * header.Width + pass.Left + column * pass.Across;
+                    Array.Copy(found, (row * part.Width + column) * channels, samples, target * channels, channels);
+                }
+            offset += length;
+        }
+        return samples;
+    }
+
+    private static DecodedImage Build(Header header, byte[] samples,
                                       byte[]? palette, byte[]? transparency)
     {
         int width = header.Width, height = header.Height, pixels = width * height;
-        byte[] samples = Widen(rows, header, channels);
 
         return header.ColourType switch
         {
@@ -266,5 +309,5 @@
     private static int ReadInt(byte[] bytes, int at) =>
         bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
-    private readonly record struct Header(int Width, int Height, int BitDepth, int ColourType);
+    private readonly record struct Header(int Width, int Height, int BitDepth, int ColourType, bool Interlaced);
 }
